The serial test harness starts socat and the instrument script, but when either one fails to set up, the constructor carries on as if all were well. The test then fails much later, with an unrelated port error or a missing-file exception, and may leave processes running. Setup should fail at once with a message naming what never appeared, and it should stop whatever it already started.

Right now the `StrumentoSeriale` constructor starts socat and then polls up to 50 × 100 ms for the script-side link. The comment there says it outright: if the link is still missing, construction continues anyway. The same bare loop then waits for the register file after python3 is started, and it ignores the result just as quietly. So a broken environment gets through construction. That might be a socat that never makes the pty, or an instrument script that exits at once on a bad protocol name or an unreadable data file. Every failure after that points at the wrong thing.

Take a script that exits straight away. The register never appears, and the constructor returns after about 5 s. The test's `StartListening` may even succeed, because the pty exists. Later, `Registro(n)` calls `new FileInfo(m_csRegistro).Length` on a file that does not exist, and that throws FileNotFoundException. Then `Dispose` calls `m_cStrumento.Kill()` on a process that has already exited. That throws too, so socat is never killed and its ptys stay open. If instead the link never appears, python3 is handed a path that does not exist. The test then fails inside `StartListening` with a port message, which says nothing about socat.

I want the two waits to report whether the path showed up. If it did not, the constructor should stop what it started and throw an InvalidOperationException that names the missing link or register. The cleanup has to live in the constructor itself. When a constructor throws, the `using` statement never gets an instance, so `Dispose` will not run. I could try to rely on finally blocks in each test, but the object does not exist at that point, so that approach cannot work. I also thought about only making `Dispose` tolerant. That would fix the leak but would still leave the misleading failure, so I prefer the early throw.

The change needs two small private statics next to `Avvia`. `Attendi` keeps the same 50 × 100 ms bound and returns whether the file exists at the end. `Ferma` kills the process only if `HasExited` is false and then waits for it to exit, so a script that has already died does not raise a second exception. On the link failure only socat is running, so only socat is stopped. On the register failure the script is stopped first and then socat, which is the same order `Dispose` uses. The comments above the waits currently say construction continues. I rewrite them to describe the new behaviour, and the messages are in Italian like the assertion messages in the tests. `Dispose` and `Registro` stay as they are. So does the 5 s bound, which means a healthy setup returns exactly as before.

With the new code, a script that exits on start makes the constructor throw after about 5 s with "lo strumento non ha creato il registro" followed by the register path. Socat is stopped, and no FileNotFoundException or Kill exception follows. A socat that creates no link gives "socat non ha creato il collegamento" plus the link path, and python3 is never started. The existing tests that set up correctly see no difference.

@@ -49,14 +49,25 @@
             // holds what the program sent.
             m_cSocat = Avvia("socat", $"pty,raw,echo=0,link={m_csPorta} pty,raw,echo=0,link={csLato}");
             // Waits up to 50 × 100 ms = 5 s for socat to create the script-side link. If the link
-            // is still missing after that, construction continues anyway.
-            for (int i = 0; i < 50 && !File.Exists(csLato); i++) Thread.Sleep(100);
+            // is still missing after that, socat is stopped and construction fails naming the
+            // link: a throwing constructor gets no Dispose from the caller's using.
+            if (!Attendi(csLato))
+            {
+                Ferma(m_cSocat);
+                throw new InvalidOperationException("socat non ha creato il collegamento " + csLato);
+            }
             string csScript = Path.Combine(SerialTests.Radice, "stubs", "Instrument", "instrument.py");
             // The script's arguments are the protocol, the script-side link, the quoted data file
             // path and the register path, in that order.
             m_cStrumento = Avvia("python3", $"\"{csScript}\" {csProtocollo} {csLato} \"{csDati}\" {m_csRegistro}");
-            // Uses the same 5 s bound for the register file to appear.
-            for (int i = 0; i < 50 && !File.Exists(m_csRegistro); i++) Thread.Sleep(100);
+            // Uses the same 5 s bound for the register file to appear. If it does not, the script
+            // and then socat are stopped and construction fails naming the register.
+            if (!Attendi(m_csRegistro))
+            {
+                Ferma(m_cStrumento);
+                Ferma(m_cSocat);
+                throw new InvalidOperationException("lo strumento non ha creato il registro " + m_csRegistro);
+            }
         }
 
         private static Process Avvia(string csFile, string csArgs)
@@ -66,6 +77,21 @@
             // with no shell.
             psi.UseShellExecute = false;
             return Process.Start(psi);
+        }
+
+        /// <summary> Attende fino a 5 s che csPercorso esista e dice se e' comparso </summary>
+        private static bool Attendi(string csPercorso)
+        {
+            for (int i = 0; i < 50 && !File.Exists(csPercorso); i++) Thread.Sleep(100);
+            return File.Exists(csPercorso);
+        }
+
+        private static void Ferma(Process cProcesso)
+        {
+            // A process that has already exited is not killed again, so a script that died on
+            // start does not raise a second exception over the first.
+            if (!cProcesso.HasExited) cProcesso.Kill();
+            cProcesso.WaitForExit();
         }
 
         /// <summary> Attende che il registro contenga almeno nByte byte e lo restituisce </summary>
